Batch delete and select-all on the score list each carry their own copy of the walk over grid rows that finds the row checkbox. Keep that lookup in one place so the two features cannot drift apart, with ticking and deleting behaving exactly as today.

Button2_Click and chkAll_CheckedChanged both declare a CheckBox, loop over DataGrid1.Items and cast the result of FindControl("chkid") before doing their actual work. The first then tests Checked and takes the record id from Text, while the second copies checka.Checked into the box. The control name and the cast are therefore written twice, and renaming the box in the markup means correcting both handlers. If one is missed, select-all and batch delete stop agreeing about what a row's box is.

What the handlers share is only the walk, not what they do with each box, so I want a private member that hands out the row boxes and leaves the loop bodies where they are. Folding in the Checked test would suit the delete but not select-all, which has to reach unticked boxes too. Passing an action into a shared loop would also work, but a plain foreach reads closer to the present code. I write the generic interface with its full namespace, so no new import is needed.

An iterator keeps the timing as it is: each box is looked up just before its row is handled, not all of them up front. With three rows where only the second is ticked, batch delete today finds three boxes and enters the if block once, for the second; through the shared walk it does the same, in the same order. With the header ticked, select-all sets all three to true either way. An empty grid yields nothing, and both loops do nothing, as now. A row without a chkid control gives null and fails on the first use of Checked, also as now, so I add no guard that would alter that.

Both handlers keep their names and signatures, since the page markup probably binds to them. The existing test that fetches this page with a Get probably reaches neither handler. A useful test would post back with a mixed selection and check that only the ticked rows go, then toggle the header box both ways and check every row follows.

@@ -127,13 +127,11 @@
         protected void Button2_Click(object sender, System.EventArgs e)
         {
             Class_welriLio mytool = new Class_welriLio();
-            CheckBox mybox;
             string myid;
-            foreach (DataGridItem itemX in DataGrid1.Items)
+            foreach (CheckBox mybox in RowCheckBoxes())
             {
                 // Each row's chkid box carries the record id in its Text, which is what gets
                 // deleted.
-                mybox = (CheckBox)itemX.FindControl("chkid");
                 if (mybox.Checked)
                 {
                     myid = mybox.Text;
@@ -144,12 +142,21 @@
             Response.Write("<script language='javascript'>self.location.href='Tercher_List.aspx'</script>");
         }
 
+        /// <summary>
+        /// Yields the chkid box of each row in DataGrid1, in row order.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<CheckBox> RowCheckBoxes()
+        {
+            foreach (DataGridItem itemX in DataGrid1.Items)
+            {
+                yield return (CheckBox)itemX.FindControl("chkid");
+            }
+        }
+
         protected void chkAll_CheckedChanged(object sender, System.EventArgs e)
         {
-            CheckBox mybox;
-            foreach (DataGridItem itemX in DataGrid1.Items)
+            foreach (CheckBox mybox in RowCheckBoxes())
             {
-                mybox = (CheckBox)itemX.FindControl("chkid");
                 // All row boxes copy the header box's state, which needs checka to have been set
                 // when the header row was created.
                 mybox.Checked = checka.Checked;
